Every plate in a cluster sits at the same offset from the path, so each cluster is a straight column that copies the path's shape sideways and only jumps when the cycle wraps. Each cluster should instead wind around the path along its own random arc. The arc turns up to half a turn either way, and its distance from the path moves between the existing minimum and maximum core distances. The closing wall should sit at the end of that arc, with its square turned to face the path. This gives clusters visible shape and makes successive clusters feel different to fly through.

Right now `Init` draws one random angle `phi` and a radius between `m_minCoreDist` and `m_maxCoreDist`, and stores their product as `m_DistanceFromCore`. `GetNextPlateOffset` returns that vector and ignores its `corePos` argument. `IterateNextPlate` redraws the vector only when `m_iSpawnPatternIndex` wraps past the last slot. Every plate of a cluster is therefore `newCorePoint + m_DistanceFromCore` with the same vector. The cluster is the stretch of `widePath` between two heights, shifted sideways by a constant. The player sees a column that repeats the path's bends at a fixed distance, and the only variety between clusters is where that column sits.

I want each cluster to describe an arc around the core instead. The natural parameter is already there: the slot index. A cluster runs from slot 0, the plate reached after the long `end_dist` gap, to slot `Count - 1`, the wall plate. The cycle has `num_plates_to_generate + 1` slots, so I can map the slot to a progress value `t = index / (Count - 1)`. That value is 0 on the first plate and 1 on the wall. The arc is then fully described per cluster by a start angle, a signed sweep, a start radius and an end radius. The plate's offset is `radius(t) * (sin angle(t), 0, cos angle(t))`, with both quantities interpolated linearly in `t`. This keeps the XZ-plane convention of the old offset (`Sin` on X, `Cos` on Z), so a zero sweep with equal radii gives exactly the old constant offset.

I considered the other route the code hints at: keep `m_DistanceFromCore` as running state and rotate it a little inside `IterateNextPlate` on every step. That makes the offset depend on how many times the method has been called rather than on which slot is being placed. It would also need the step size derived from the plate count anyway. Computing the offset as a pure function of the slot and four per-cluster values is easier to reason about. It also lets the wall code ask for the arc angle at its own slot without replaying any state. So `m_DistanceFromCore` goes away. It is private, and its only readers are `GetNextPlateOffset` and the two places that assign it.

The drawing of a new arc happens in two places today, once in `Init` and once on wrap, so I pull it into a single `StartNewCluster` helper. It draws the start angle over the full circle, as `phi` was drawn before. It draws both radii between `m_minCoreDist` and `m_maxCoreDist`, and the sweep magnitude between 0 and a per-run maximum. It then flips the sweep's sign with even odds. Both radii come from the old range, and linear interpolation between them cannot leave it, so every plate stays within the core distances the old code used. The old guarantee about how far plates sit from the path still holds.

The per-run maximum sweep is drawn once in `Init`, between half of π and π. A whole run then has a character, some runs tightly curling and others gentle, and no cluster turns more than half a turn. This ceiling matters for spacing. With the largest radius of 50, a sweep of π and the smallest cluster of about five steps, neighbouring plates move roughly 31 units sideways per step. That is comparable to the 20 to 40 unit vertical gap and still reachable. A larger sweep would start to wrap the cluster back over its own first plates.

In `Init` the draw has to come after `m_minCoreDist` and `m_maxCoreDist` are set, because `StartNewCluster` uses them. It does not touch `m_spawnPatternDistances`, so calling it before the gap cycle is built is fine. The progress helper needs the cycle length, but it is only called from `GeneratePath` and the wall axes, long after `Init`. I still guard the divisor with `Math.Max(1, Count - 1)`. The cycle length presumably never drops below six, but a division by zero would silently produce NaN positions if it ever did.

A worked example. Take a start angle of 0, a sweep of π/2, radii 20 and 40, and six plates, so `Count` is 7 and the wall is slot 6. Today every plate of this cluster is offset by whatever single vector was drawn, for instance `(0, 0, 20)` for angle 0 and radius 20, all the way down to the wall. With the arc, slot 0 is offset `(0, 0, 20)`. Slot 3 has `t = 0.5`, angle π/4 and radius 30, which is about `(21.2, 0, 21.2)`. The wall at slot 6 sits at angle π/2 and radius 40, giving `(40, 0, 0)`. The cluster visibly sweeps a quarter turn around the path while drifting outward.

The wall is the second part. Its cells are placed at `platePoints.Last() + m_wallPieceDist * new Vector3(i, 0, j)`. That is an axis-aligned square no matter where around the core the wall plate lands. With a fixed offset this was harmless, but at the end of an arc the square would sit at an arbitrary tilt relative to the direction the cluster was travelling. I lay the grid out along two axes taken from the arc angle at the wall slot instead. `radial` is `(sin a, 0, cos a)`, pointing away from the core. `tangent` is its derivative, `(cos a, 0, -sin a)`, pointing along the arc. Cell `(i, j)` goes to `i * tangent + j * radial`, scaled by `m_wallPieceDist`.

At angle 0 these axes are `(1, 0, 0)` and `(0, 0, 1)`, so the formula reduces to the old `new Vector3(i, 0, j)`. The existing comment's example, i = 1, j = -1 with spacing 12, still gives 12 along X and 12 back along Z at that angle, and I restate it with that qualification. In the worked cluster above the wall angle is π/2, so the tangent is `(0, 0, -1)` and the radial is `(1, 0, 0)`. The same cell lands at `(-12, 0, -12)` relative to the wall plate. The square's edges now face the core. I do not flip the tangent for negative sweeps, because `i` runs symmetrically from `-m_wallDim` to `m_wallDim`. A flip would only permute which random score lands in which cell, and the positions would not change.

The wall axes are fetched once per wall, just before the double loop, through a small `GetWallAxes` helper with two `out` parameters. The `m_iSpawnPatternIndex` at that point is still the wall slot, since `IterateNextPlate` runs only after the targets are added. The axes therefore match the angle used for that plate's own offset. The score pool, the draw-and-remove of `vecWallScores`, the tones, the 5.0f radius and the centre plate that takes the last remaining score all stay exactly as they are.

Nothing outside the class changes shape. `Init` and `GeneratePath` keep their signatures, `GetNextPlateOffset` keeps its signature though `corePos` remains unused, and `GameScreen` still constructs the strategy with `new OffsetCoresStrategy()`. The obstacle passes still receive `obstacleplatePoints`, which simply follow the plates onto the arc. Their radius bands of 20 to 60 and 50 to 90 are measured around each plate, so they probably need no retuning. The number and order of random draws does change, so a given seed will produce a different layout than before. I accept that as part of the feature.

The comments need care. The file header talks about "one random offset" per cluster and a new offset drawn on wrap. The `IterateNextPlate` summary says every plate in a cycle shares an offset. The wall comment describes the fixed X/Z layout. All of these become false and get rewritten to speak of the cluster arc. I also add a short note where the plate is placed, saying that the offset depends on the slot.

A test should pin down a few things. Offsets at `t = 0` and `t = 1` match the drawn start and end arcs. Every plate's horizontal distance from its core point lies within `[m_minCoreDist, m_maxCoreDist]`. The absolute sweep never exceeds π. A wall generated at arc angle 0 produces the same cell positions as the old axis-aligned grid. At any other angle, every outer cell's distance from the wall plate should still be `m_wallPieceDist * sqrt(i² + j²)`, because the rotation must not stretch the square.

@@ -1,10 +1,10 @@
 /*
- * Places target plates in clusters along a descending polyline, with each cluster shifted sideways
- * from the path by one random offset, and ends each cluster with a square wall of scored targets.
- * Init must run first to build the gap cycle, the tone list and the wall size. GeneratePath
- * interpolates core points from widePath, adds the cluster offset and calls IterateNextPlate,
- * which draws a new offset whenever the cycle wraps. The collected plate positions then feed two
- * basic obstacle passes.
+ * Places target plates in clusters along a descending polyline, with each cluster winding around
+ * the path along its own random arc, and ends each cluster with a square wall of scored targets
+ * turned to face the path. Init must run first to build the gap cycle, the first arc, the tone
+ * list and the wall size. GeneratePath interpolates core points from widePath, adds the offset for
+ * the slot's place on the cluster arc and calls IterateNextPlate, which draws a new arc whenever
+ * the cycle wraps. The collected plate positions then feed two basic obstacle passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,28 @@
     {
         private List<float> m_spawnPatternDistances;
         private int m_iSpawnPatternIndex;
-        private Vector3 m_DistanceFromCore;
         private float m_minCoreDist;
         private float m_maxCoreDist;
+        /// <summary>
+        /// Largest angle, in radians, that one cluster may turn around the core; drawn once in Init.
+        /// </summary>
+        private float m_maxClusterSweep;
+        /// <summary>
+        /// Angle on the XZ plane of the first plate of the current cluster.
+        /// </summary>
+        private float m_clusterStartAngle;
+        /// <summary>
+        /// Signed angle the current cluster turns through from its first plate to its wall plate.
+        /// </summary>
+        private float m_clusterSweep;
+        /// <summary>
+        /// Distance from the core of the first plate of the current cluster.
+        /// </summary>
+        private float m_clusterStartRadius;
+        /// <summary>
+        /// Distance from the core of the wall plate of the current cluster.
+        /// </summary>
+        private float m_clusterEndRadius;
         /// <summary>
         /// Half-width of the wall grid in cells; the wall has (2 * m_wallDim + 1) squared targets.
         /// </summary>
@@ -40,10 +59,11 @@
             m_iSpawnPatternIndex = 0;
             m_minCoreDist = RandomGen.GetRand(5.0f, 25.0f);
             m_maxCoreDist = RandomGen.GetRand(30.0f, 50.0f);
-            float phi = RandomGen.GetRand(0, 2.0f * (float)Math.PI);
-            // Offset for the first cluster: a random angle on the XZ plane and a radius between
-            // the minimum and maximum core distances.
-            m_DistanceFromCore = RandomGen.GetRand(m_minCoreDist, m_maxCoreDist) * new Vector3((float)Math.Sin(phi), 0, (float)Math.Cos(phi));
+            // Each cluster turns through at most this angle, at most half a turn, so a cluster
+            // never wraps back over its own first plates.
+            m_maxClusterSweep = RandomGen.GetRand(0.5f, 1.0f) * (float)Math.PI;
+            // Arc for the first cluster; later ones are drawn when the cycle wraps.
+            StartNewCluster();
             
             float dist = RandomGen.GetRand(20.0f, 40.0f);
             float end_dist = RandomGen.GetRand(60.0f, 100.0f);
@@ -86,16 +106,69 @@
 
         }
 
+        /// <summary>
+        /// Draws the arc for the next cluster: a random start angle on the XZ plane, start and end
+        /// radii between the minimum and maximum core distances, and a sweep of up to
+        /// m_maxClusterSweep in either direction.
+        /// </summary>
+        private void StartNewCluster()
+        {
+            m_clusterStartAngle = RandomGen.GetRand(0, 2.0f * (float)Math.PI);
+            m_clusterStartRadius = RandomGen.GetRand(m_minCoreDist, m_maxCoreDist);
+            m_clusterEndRadius = RandomGen.GetRand(m_minCoreDist, m_maxCoreDist);
+            m_clusterSweep = RandomGen.GetRand(0.0f, m_maxClusterSweep);
+            if (RandomGen.GetRand(0.0f, 1.0f) < .5f)
+            {
+                m_clusterSweep = -m_clusterSweep;
+            }
+        }
+
+        /// <summary>
+        /// Place of the current slot within the cluster: 0 for the first plate, 1 for the wall plate.
+        /// </summary>
+        private float GetClusterProgress()
+        {
+            int lastSlot = Math.Max(1, m_spawnPatternDistances.Count - 1);
+            return (float)m_iSpawnPatternIndex / lastSlot;
+        }
+
+        /// <summary>
+        /// Angle on the XZ plane of the current slot along the cluster arc.
+        /// </summary>
+        private float GetClusterAngle()
+        {
+            return m_clusterStartAngle + m_clusterSweep * GetClusterProgress();
+        }
+
+        /// <summary>
+        /// Offset of the current slot from its core point: the angle and radius move linearly from
+        /// the cluster's start values on the first plate to its end values on the wall plate, so
+        /// the radius always stays between the minimum and maximum core distances.
+        /// </summary>
         private Vector3 GetNextPlateOffset(Vector3 corePos)
         {
-            return m_DistanceFromCore;
-        }
-
-
-
-        /// <summary>
-        /// Advances the slot, and on wrap also draws a fresh offset. Every plate in one cycle
-        /// therefore shares an offset, and the wall plate (last slot) is followed by the next
+            float t = GetClusterProgress();
+            float radius = m_clusterStartRadius + (m_clusterEndRadius - m_clusterStartRadius) * t;
+            float angle = GetClusterAngle();
+            return radius * new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Axes for the wall grid at the current slot: radial points away from the core and
+        /// tangent points along the arc. At angle 0 they are +Z and +X, the unrotated grid.
+        /// </summary>
+        private void GetWallAxes(out Vector3 tangent, out Vector3 radial)
+        {
+            float angle = GetClusterAngle();
+            radial = new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle));
+            tangent = new Vector3((float)Math.Cos(angle), 0, -(float)Math.Sin(angle));
+        }
+
+
+
+        /// <summary>
+        /// Advances the slot, and on wrap also draws a fresh arc. The plates of one cycle step
+        /// along that arc, and the wall plate (last slot) at its end is followed by the next
         /// cluster after the long slot-0 gap.
         /// </summary>
         private void IterateNextPlate()
@@ -105,9 +178,7 @@
             if (m_iSpawnPatternIndex >= m_spawnPatternDistances.Count)
             {
                 m_iSpawnPatternIndex = 0;
-                float phi = RandomGen.GetRand(0, 2.0f * (float)Math.PI);
-                
-                    m_DistanceFromCore = RandomGen.GetRand(m_minCoreDist, m_maxCoreDist) * new Vector3((float)Math.Sin(phi), 0, (float)Math.Cos(phi));
+                StartNewCluster();
 
 
             }
@@ -142,6 +213,8 @@
                 Vector3 newCorePoint = widePath[currentPointNdx] * (1.0f - lerp) + widePath[currentPointNdx + 1] * (lerp);
 
 
+                // The offset depends on the slot, so the plates of a cluster step around the core
+                // while following widePath down.
                 platePoints.Add(newCorePoint + GetNextPlateOffset(newCorePoint));
                 obstacleplatePoints.Add(platePoints.Last());
 
@@ -170,6 +243,12 @@
 
 
                
+                    // The wall square is turned to the arc angle of the wall slot, so its edges
+                    // face the core.
+                    Vector3 wallTangent;
+                    Vector3 wallRadial;
+                    GetWallAxes(out wallTangent, out wallRadial);
+
                     // Each outer cell draws and removes a random score, so after the loop exactly
                     // one score remains for the center cell.
                     for (int i = -m_wallDim; i <= m_wallDim; ++i)
@@ -184,9 +263,10 @@
                             int index = RandomGen.GetRandInt(0, vecWallScores.Count);
                         
                             // Outer cells sit on the XZ plane around the plate at multiples of
-                            // m_wallPieceDist; i = 1, j = -1 with spacing 12 puts a target 12
-                            // along X and 12 back along Z.
-                            targets.Add(new GameplayComponents.Target(sim, screen.GetTargetInstanceHandler(), platePoints.Last() + m_wallPieceDist * new Vector3(i, 0, j), m_tones[m_iSpawnPatternIndex], vecWallScores[index], 5.0f));
+                            // m_wallPieceDist, i along the arc tangent and j away from the core;
+                            // at angle 0, i = 1, j = -1 with spacing 12 puts a target 12 along X
+                            // and 12 back along Z.
+                            targets.Add(new GameplayComponents.Target(sim, screen.GetTargetInstanceHandler(), platePoints.Last() + m_wallPieceDist * (i * wallTangent + j * wallRadial), m_tones[m_iSpawnPatternIndex], vecWallScores[index], 5.0f));
                         
                             vecWallScores.RemoveAt(index);
                         }
